Most cases in the JSON parameter tests check a single hand-picked value: one device key, one plan id, one status pair, one negative snapshot time. A single value can pass by luck. An empty device list might come back as null, a plan id with a quote or space might be written wrongly, and a status of zero or a much larger negative time is never tried. These tests should run over several inputs each, including an empty recovery-point query, so that the request and reply classes are shown to map every value. No existing check should be dropped or loosened.

The file checks how Json.NET writes and reads a handful of request and reply classes. Each fact uses exactly one input. The query round trip puts in one key, "k1". The web API parameter fact builds its objects from the fixed plan id "p1". The plan reply fact parses one JSON text with status 4096 and op_status 99. The snapshot fact parses create_time -1 and expects a JsonException subtype. These are good checks, but each pins the mapping to one point.

Some mistakes pass with those single points. A QueryRecoveryPointsParaReq whose targetDevices list comes back as null when the JSON array is empty would never show up, because the only case has one element. A plan id that needs escaping, such as one with a quote or a space, is never written. Status values of zero, which some converters treat as "missing", are not tried. And a sign check on create_time that only catches small negatives is not pinned down. This is the gap I want to close: the same assertions, run over several inputs.

xUnit already gives me what I need through Theory and InlineData, and the file already imports Xunit, so there is no new import. System.Linq is imported too, which I need for Enumerable.Range. I could add separate copies of each fact with other constants, but that repeats the same assertions and makes the file harder to keep in step. Turning the facts into theories keeps one body per behaviour and lets the cases sit in the attributes above it.

For the recovery-point query I add a new theory instead of changing the first fact. That fact also covers FailoverRelatedParaReq and the explicit JSON null for an unset recovery point, and those checks should stay as they are. The new theory takes a device count of 0, 1 or 3. It builds keys "k1" to "kN", adds them to targetDevices, runs the object through JsonConvert.SerializeObject and DeserializeObject as the first fact does, and then asserts ArrayId and the key sequence. Assert.Equal with an array and the list already works in the first fact, so I use it the same way. With count 0 the expected value is an empty array. If targetDevices came back null, the comparison fails, which is the point of that case. With count 3 the assertion also pins the order k1, k2, k3.

I thought about also checking the raw JSON key for targetDevices, as the failover part reads json["accessGroupList"]. But I do not know for certain that the query class writes its list under that exact name, so I leave the wire check out and rest only on the round trip.

The web API fact becomes a theory over a plan id. The cases are "p1", "plan 2" and a string with an embedded double quote. Both planTestFailoverWebAPIParam and planCleanupTestFailoverWebAPIParam are built with that id. The plan_id assertion compares against it, so for the quoted id the JSON parse must give back the exact string with the quote. The nowait, service_info and is_data_deleted assertions stay the same, and the comment that only plan_id is passed stays true. I avoid an empty id so that nothing rests on an empty literal.

For the plan reply I keep the JSON template as it is, with its unknown trailing key and its empty nested objects. After parsing, I overwrite status and op_status through the JObject indexer with the case's values. This avoids rewriting the multi-line verbatim literal as an interpolated string with every brace doubled, which would be easy to get wrong. The cases are (0, 0), (4096, 99) and (65535, 2). Today the fact gives (1, 4096, 99) for role, status and op_status. Under the theory the (0, 0) case must give (1, 0, 0) and the last case (1, 65535, 2). The existing tuple comparison already compiles against int values, so int parameters fit. I mend the comment that names 4096 and 99 so it speaks of each case's values, and I add a line noting that the template's numbers are replaced.

The snapshot fact becomes a theory over -1, -3600 and int.MinValue. I keep the template with -1 and then write the case's value into create_time through the indexer, so the first case is exactly today's input. I use an int parameter, not long. Attribute integer literals are ints, and I do not want to rely on xUnit widening them. If create_time is stored in an unsigned or range-checked type, every case should still fail the conversion. Json.NET reports that as a JsonException subtype, which is why ThrowsAny stays. If only -1 were rejected and larger negatives slipped through, the new cases would show it.

The header comment describes every check in the file, so I extend it to say that these checks now run over several plan ids, status pairs, device counts and snapshot times. That keeps the summary true. No production code changes, and nothing outside this test class depends on these method names. Renaming nothing also keeps the test names stable in reports.

The cases that matter most are the ones a single value could hide. An empty list must round-trip as empty and not null. A plan id with a quote must be escaped and read back. A zero status must not be taken as missing. A far-negative time must be rejected. Every assertion the facts had before still runs, now for each case, so nothing is loosened.

@@ -3,7 +3,9 @@
  * built through argument constructors must come back from their JSON with nested lists and objects
  * intact. Web API parameter classes must write their default values when only the plan id is
  * given. A plan reply must load all its nested objects even when it has keys the class does not
- * know. A negative snapshot time must make loading throw.
+ * know. A negative snapshot time must make loading throw. The checks that take a plan id, a status
+ * pair, a device count or a snapshot time run over several values, so one lucky value cannot hide a
+ * wrong mapping.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,33 +54,61 @@
             Assert.Equal(new[] { "g1" }, back.targetList[0].accessGroupList);
         }
 
-        [Fact]
-        public void WebApiParametersKeepTheirDefaults()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RecoveryPointQueryKeepsEveryTargetDevice(int count)
         {
-            var test = JObject.Parse(JsonConvert.SerializeObject(new planTestFailoverWebAPIParam("p1")));
-            Assert.Equal("p1", (string)test["plan_id"]);
+            var query = new QueryRecoveryPointsParaReq("a1");
+            var keys = Enumerable.Range(1, count).Select(i => "k" + i).ToArray();
+            foreach (var key in keys)
+                query.targetDevices.Add(key);
+
+            var back = JsonConvert.DeserializeObject<QueryRecoveryPointsParaReq>(JsonConvert.SerializeObject(query));
+            Assert.Equal("a1", back.ArrayId);
+            // With no devices the list must come back empty and not null; with several it must
+            // keep every key in the order it was added.
+            Assert.Equal(keys, back.targetDevices);
+        }
+
+        [Theory]
+        [InlineData("p1")]
+        [InlineData("plan 2")]
+        [InlineData("p\"3")]
+        public void WebApiParametersKeepTheirDefaults(string planId)
+        {
+            var test = JObject.Parse(JsonConvert.SerializeObject(new planTestFailoverWebAPIParam(planId)));
+            // Ids with spaces or quotes must be escaped on writing and come back unchanged.
+            Assert.Equal(planId, (string)test["plan_id"]);
             // Only plan_id is passed, so nowait being true and service_info being null come from
             // the class's own defaults.
             Assert.True((bool)test["nowait"]);
             Assert.Equal(JTokenType.Null, test["service_info"].Type);
 
-            var cleanup = JObject.Parse(JsonConvert.SerializeObject(new planCleanupTestFailoverWebAPIParam("p1")));
+            var cleanup = JObject.Parse(JsonConvert.SerializeObject(new planCleanupTestFailoverWebAPIParam(planId)));
             Assert.True((bool)cleanup["is_data_deleted"]);
         }
 
-        [Fact]
-        public void PlanReplyLoadsWithItsNestedObjects()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4096, 99)]
+        [InlineData(65535, 2)]
+        public void PlanReplyLoadsWithItsNestedObjects(int status, int opStatus)
         {
             // The trailing unknown key must be ignored, and the empty nested objects must still
             // load as objects and not as null.
             var reply = JObject.Parse(@"{""plan_id"":""p1"",""role"":1,""status"":4096,""op_status"":99,""is_mapped"":true,
                 ""test_failover_info"":{""state"":1},""src_target_info"":{},""can_do"":{""sync"":true},""schedule"":{},
                 ""sync_report"":{},""main_site_info"":{""name"":""a""},""dr_site_info"":{},""unknown"":1}");
+            // Each case writes its own status pair over the template's 4096 and 99.
+            reply["status"] = status;
+            reply["op_status"] = opStatus;
             var plan = reply.ToObject<planGetWebAPIResult>();
             Assert.Equal("p1", plan.plan_id);
-            // role, status and op_status are plain numbers, so 4096 and 99 come back exactly as
-            // given.
-            Assert.Equal((1, 4096, 99), (plan.role, plan.status, plan.op_status));
+            // role, status and op_status are plain numbers, so each case's values, zero included,
+            // come back exactly as given.
+            Assert.Equal((1, status, opStatus), (plan.role, plan.status, plan.op_status));
             Assert.True(plan.is_mapped);
             Assert.NotNull(plan.test_failover_info);
             Assert.NotNull(plan.src_target_info);
@@ -89,10 +119,16 @@
             Assert.NotNull(plan.dr_site_info);
         }
 
-        [Fact]
-        public void NegativeSnapshotTimeFails()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3600)]
+        [InlineData(int.MinValue)]
+        public void NegativeSnapshotTimeFails(int createTime)
         {
             var reply = JObject.Parse(@"{""snapshot_version"":""v1"",""create_time"":-1,""blConsistent"":true}");
+            // Each case writes its own negative time over the template's -1, so a far-negative
+            // value must be rejected just like a small one.
+            reply["create_time"] = createTime;
             // Json.NET reports the failed conversion of -1 as a JsonException subtype, so
             // ThrowsAny is used rather than an exact type.
             Assert.ThrowsAny<JsonException>(() => reply.ToObject<snapshotListWebAPIResult>());
